A screen that asks for thumbnails cannot take those requests back when it closes. Images nobody will show are still downloaded and delivered to a dead receiver. Let a receiver withdraw its own outstanding thumbnails, leaving other receivers' thumbnails and all API calls alone.

DoConnectionGrabThumbnail takes a resolver and passes it on with the request, and from then on the caller has no say. Some resolvers are short-lived: SurveyController, for one, is a popup panel that implements IServiceDataResolver. If such an object closes early, its pending images still take their turn, and each is decoded and handed to it.

Thumbnails can sit in two places, so withdrawal has to cover both. Entries in imageServiceQueue have not been sent, so I can simply drop those whose resolver matches. One in serviceQueue may already be in flight, and I don't want to remove it there, because its completion is what advances the queue. Calling Abort on the request is the other candidate, but I would have to check how that behaves while a retry is pending. Clearing its resolver is safer, since OnRequestFinished already tests for a null resolver before delivering. The check on grabThumbnail keeps API calls from the same object untouched.

That exposes a second problem. At present resultObj is computed before the null test, so an image without a resolver still goes through CustomDataAsTexture2D and yields a texture that nobody receives or can destroy. I move the decoding inside the test. A text response without a resolver also skips that conversion, which changes nothing a caller can notice. A withdrawn request that fails is probably still retried; I accept that, as it concerns one request at most.

Take resolver A with one thumbnail in flight and two waiting, and B with one waiting. Today all four are downloaded and A gets three callbacks. With A withdrawn, its two waiting entries disappear, the one in flight finishes without being decoded or delivered, and B's follows as usual. A test should pin down those counts, that an API call queued by A still reaches A, and that withdrawing a resolver with no thumbnails does nothing.

@@ -185,6 +185,22 @@
         DoConnectionGrabThumbnail(new Uri(url), _resolver);
     }
 
+    /// <summary>
+    /// Withdraws the thumbnails requested for the given resolver. Those still waiting are never
+    /// sent; one already in the main queue runs on, but its result is delivered to nobody.
+    /// </summary>
+    public void CancelThumbnailRequests(IServiceDataResolver _resolver)
+    {
+        imageServiceQueue.RemoveAll(x => x.resolver == _resolver);
+
+        // A thumbnail in flight keeps its place, because its completion moves the queue on.
+        foreach (RequestData reqData in serviceQueue)
+        {
+            if (reqData.serviceApiType == LobbyServiceAPI.grabThumbnail && reqData.resolver == _resolver)
+                reqData.resolver = null;
+        }
+    }
+
     public void DoConnectionFakeOpLogin(string _gameServiceUrl, IServiceDataResolver _resolver, object _postParams)
     {
         LobbyServiceAPI serviceType = LobbyServiceAPI.fakeOpLogin;
@@ -375,11 +391,12 @@
         }
         
 
-        // Every type other than text is decoded as an image through CustomDataAsTexture2D.
-        object resultObj = reqData.responseDataType == ResponseDataType.text ? reqData.request.Response.DataAsText : CustomDataAsTexture2D(reqData.request.Response.Data);
         //ofcourse, we handle server maintenance, version mismatch etc at lobby level. Each object will process the result from here...
         if (reqData.resolver != null)
         {
+            // Every type other than text is decoded as an image through CustomDataAsTexture2D.
+            // Without a resolver nothing is decoded, since nobody could release the texture.
+            object resultObj = reqData.responseDataType == ResponseDataType.text ? reqData.request.Response.DataAsText : CustomDataAsTexture2D(reqData.request.Response.Data);
             if (reqData.serviceApiType == LobbyServiceAPI.custom) resultObj = new CustomConnServiceData() { key = reqData.serviceApiKey, data = resultObj };
 
             try
